Cancelling a query by its Uid only works once its command is registered, and only once. A cancel request that arrives earlier, for example while the connection is still opening, is silently dropped, and the query then runs to the end on the database server. A second request for a query that is still running finds nothing either.

An early request should stop the query before it runs, and its caller should get a cancellation error. Repeated requests should reach a query that is still running. Late requests for recently finished queries should stay harmless, including when the same instance is run again.

The cancel branch of DataPortal_Execute takes commandsLocker, looks Uid up in Commands and, if a command is there, calls Cancel on it and removes the entry. If no command is there, the branch simply ends. That is right for a query that has finished, but a query that has not reached its registration yet looks exactly the same from here, and for that one the request is lost.

The time before registration is not negligible. The executing side creates the connection, command and adapter, then calls connection.Open, and only after that enters the try and runs Commands.Add. Opening a connection to a busy or slow server can take seconds. The request to run the query also has to reach the executing side first, and nothing here guarantees that it overtakes a cancel sent shortly after it.

Take a query with Uid A whose connection needs three seconds to open, and a cancel for A that arrives after one second. Under the present lines TryGetValue returns false, the cancel ends without a trace, and two seconds later the command is registered and Fill runs the whole statement. The user has asked for it to stop, yet the server does all the work.

There is a second, smaller loss. The cancel branch removes the entry straight after cmd.Cancel. SqlCommand.Cancel does nothing when there is nothing to cancel yet, so a request landing between Commands.Add and the moment Fill sends the statement has no effect. Because the entry is gone by then, a second attempt finds nothing while the query is still running.

The simplest idea is to register the command before opening the connection. That does not help by itself: cancelling a command that has not been executed has no effect, and a cancel that arrives before DataPortal_Execute begins would still be lost. The request itself has to be remembered, so I keep a static dictionary of pending cancels keyed by Uid, guarded by the same commandsLocker. Sharing the lock matters, because looking for the command and noting the request must be one step with respect to registration.

The query then checks for a pending request twice. StartQuery checks before the connection is opened, so a query cancelled early does not cost a connection. RegisterCommand checks again under the lock, immediately before Commands.Add, which catches a request that arrived while the connection was opening. Either a request sees the registered command, or registration sees the request; there is no gap between the two.

When a pending request is found, the query throws OperationCanceledException. Returning quietly with the empty DataSet would be worse, because the caller would take it for a query with no rows. A query cancelled during Fill probably already surfaces as a SqlException, so callers of cancelled queries should be used to receiving an error. The type differs, though, and any caller that inspects the exact exception still has to be checked.

With the new lines, the cancel for A after one second finds no command and records A as pending. When the open completes, RegisterCommand sees A, throws, and Fill is never reached. If the cancel arrives before the query starts at all, StartQuery throws and connection.Open is never called. If it arrives during Fill, the command is found and cancelled as it is now, and it stays registered until the query ends, so a repeated request reaches it again.

Remembering requests raises the opposite problem: a cancel that comes too late. Suppose query B has finished and its cancel arrives a moment afterwards. Today that is a no-op, and running the same instance again under the same Uid works. If I recorded every unmatched request as pending, the next run of B would be refused for no good reason. So I also remember recently finished Uids, and a cancel for one of those is ignored. StartQuery takes the Uid off that list, so a cancel arriving during the second run counts again.

Neither record may grow for ever, since both are static and live as long as the process. Entries get a lifetime of five minutes, and a sweep runs at most once per lifetime, when a request is noted or a query finishes. That avoids scanning the dictionaries on every query, at the price of entries living somewhat longer than five minutes. Once a finished Uid has been swept, a very late cancel would be noted as pending and could stop a rerun that follows soon after; I accept that, because the alternative is unbounded memory.

The open has to move inside the try. If it fails while a cancel is pending, that request must be cleared, or a retry of the same instance would be stopped by a stale note. The existing comment gives a reason for keeping the open outside, namely that nothing stays registered after a failed open. That still holds, because registration comes after the open, and closing a connection that never opened is harmless. The exception from a failed open still reaches the caller.

Cleanup goes into FinishQuery, called from the finally. It removes the command only if the registered one is its own. With the open inside the try, a second run sharing a Uid could otherwise fail to open and wipe the entry of the first run, making that one impossible to cancel. It also clears any pending request and marks the Uid as finished. The connection is closed afterwards, as now, so a cancel never touches a command whose connection has already been closed by this method.

One narrow window remains. A single request that lands after registration but before the statement is sent still does nothing. Closing it would mean having the cancel side wait and try again, which would block a call that returns promptly today. Keeping the command registered is the better trade: a repeated request now works. The bookkeeping also remains local to one process, as Commands is, so a cancel that lands in a different server process is still not matched.

Tests should pin down that a cancel executed before the query with the same Uid makes the query fail with OperationCanceledException and leaves Commands without that Uid. Executing the same instance again afterwards should succeed. A cancel sent after a normal run should leave the next run of that instance untouched. A failed open should propagate its own exception and leave no pending request behind. Finally, cancelling a long-running statement twice should work, with the entry present until the query ends.

@@ -5,7 +5,8 @@
  * ends in DataPortal_Execute on the executing side. That method fills the DataSet and, by default,
  * strips the time-zone mode from DateTime columns. While a query runs, its SqlCommand is kept in a
  * static dictionary keyed by Uid. A second instance with the same Uid and Cancel set looks that
- * command up and cancels it. OnGetState and OnSetState carry the fields and the DataSet, as
+ * command up and cancels it; if the query has not got that far yet, the request is remembered and
+ * stops it before it runs. OnGetState and OnSetState carry the fields and the DataSet, as
  * schema-bearing XML, across CSLA's mobile serialization.
  */
 using System;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// When true, DataPortal_Execute does not query at all; it cancels the command registered
-        /// under Uid instead.
+        /// under Uid instead. If that query has not registered its command yet, it is stopped
+        /// with an OperationCanceledException before it runs.
         /// </summary>
         public bool Cancel {
             get { return _Cancel; }
@@ -130,6 +132,27 @@
 
         public static Dictionary<Guid, SqlCommand> commands;
         static object commandsLocker = new object();
+
+        /// <summary>
+        /// Cancel requests that arrived before their query registered its command, with the UTC
+        /// time of arrival. Guarded by commandsLocker.
+        /// </summary>
+        static Dictionary<Guid, DateTime> pendingCancels = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// Queries that ended recently, with the UTC time of their end. A cancel request for one
+        /// of them is too late and must not stop a later run with the same Uid. Guarded by
+        /// commandsLocker.
+        /// </summary>
+        static Dictionary<Guid, DateTime> finishedQueries = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// Minimum time an entry stays in pendingCancels or finishedQueries before a cleanup may
+        /// drop it.
+        /// </summary>
+        static readonly TimeSpan EntryLifetime = TimeSpan.FromMinutes(5);
+        static DateTime nextCleanup = DateTime.MinValue;
+
         public static Dictionary<Guid, SqlCommand> Commands {
             get {
                 // Double-checked creation: the outer test skips the lock once the dictionary
@@ -155,23 +178,11 @@
 		#region SqlExecutable
 		[DoNotObfuscate]
 		override protected void DataPortal_Execute() {
-            // The lookup only sees commands started in the same process, because Commands is
-            // static. If the query already finished and was removed, nothing happens.
+            // A request is only matched with queries of the same process, because Commands and
+            // the related bookkeeping are static.
             if (Cancel)
             {
-                SqlCommand cmd = null;
-
-                lock (commandsLocker)
-                if (Commands.TryGetValue(Uid, out cmd))                
-                {                    
-                    cmd.Cancel();
-                    // The lock is already held by this thread from the lookup; Monitor locks are
-                    // reentrant, so this does not block.
-                    lock (commandsLocker)
-                    {
-                        Commands.Remove(Uid);                        
-                    }
-                }
+                RequestCancel();
             }
             else {
                 _DataSet = new DataSet("ReturnDataset");
@@ -179,17 +190,15 @@
                 SqlCommand cmd = new SqlCommand(_SqlQuery, connection);
                 if (CommandTimeout != null) cmd.CommandTimeout = CommandTimeout.Value;
                 SqlDataAdapter reportAdapter = new SqlDataAdapter(cmd);
-                // The connection is opened before the try, so a failed open leaves nothing
-                // registered in Commands.
-                connection.Open();
+                // The connection is opened inside the try, so a cancel request that arrives while
+                // it opens is cleared by FinishQuery even if the open fails.
                 try
                 {
-                    lock (commandsLocker)
-                    {
-                        // The command is registered before Fill, so a cancel request arriving
-                        // during the fill can find and cancel it.
-                        Commands.Add(Uid, cmd);
-                    }
+                    StartQuery();
+                    connection.Open();
+                    // The command is registered before Fill, so a cancel request arriving
+                    // during the fill can find and cancel it.
+                    RegisterCommand(cmd);
                     int result = reportAdapter.Fill(_DataSet);
                     reportAdapter.Dispose();
                     // Binary remoting format affects formatters that use DataSet's own
@@ -202,13 +211,8 @@
                 }
                 finally
                 {
-                    lock (commandsLocker)
-                    {
-                        // Runs on success, failure and cancellation alike. Dictionary.Remove
-                        // returns false without throwing if a cancel request already removed the
-                        // entry.
-                        commands.Remove(Uid);                        
-                    }
+                    // Runs on success, failure and cancellation alike.
+                    FinishQuery(cmd);
                     connection.Close();
                 }
                 if (TimeShiftOff)
@@ -216,6 +220,78 @@
             }
         }        
 		#endregion
+
+        void RequestCancel() {
+            lock (commandsLocker)
+            {
+                SqlCommand cmd;
+                if (Commands.TryGetValue(Uid, out cmd))
+                {
+                    // The entry stays until the query ends, so a repeated request finds it too.
+                    cmd.Cancel();
+                }
+                else if (!finishedQueries.ContainsKey(Uid))
+                {
+                    ForgetOldEntries();
+                    pendingCancels[Uid] = DateTime.UtcNow;
+                }
+            }
+        }
+
+        void StartQuery() {
+            lock (commandsLocker)
+            {
+                // The same instance may be run again; from here on cancel requests count for
+                // this run.
+                finishedQueries.Remove(Uid);
+                ThrowIfCancelPending();
+            }
+        }
+
+        void RegisterCommand(SqlCommand cmd) {
+            // Check and registration share one lock, so a request either finds the command or is
+            // found here.
+            lock (commandsLocker)
+            {
+                ThrowIfCancelPending();
+                Commands.Add(Uid, cmd);
+            }
+        }
+
+        void FinishQuery(SqlCommand cmd) {
+            lock (commandsLocker)
+            {
+                // Another run with the same Uid may own the entry; it must stay cancellable.
+                SqlCommand registered;
+                if (Commands.TryGetValue(Uid, out registered) && registered == cmd) Commands.Remove(Uid);
+                pendingCancels.Remove(Uid);
+                ForgetOldEntries();
+                finishedQueries[Uid] = DateTime.UtcNow;
+            }
+        }
+
+        // Must be called with commandsLocker held.
+        void ThrowIfCancelPending() {
+            if (pendingCancels.ContainsKey(Uid))
+                throw new OperationCanceledException("The query was cancelled before it was executed.");
+        }
+
+        // Must be called with commandsLocker held. Sweeps at most once per EntryLifetime.
+        static void ForgetOldEntries() {
+            DateTime now = DateTime.UtcNow;
+            if (now < nextCleanup) return;
+            nextCleanup = now + EntryLifetime;
+            RemoveOlderThan(pendingCancels, now - EntryLifetime);
+            RemoveOlderThan(finishedQueries, now - EntryLifetime);
+        }
+
+        static void RemoveOlderThan(Dictionary<Guid, DateTime> entries, DateTime limit) {
+            List<Guid> expired = new List<Guid>();
+            foreach (KeyValuePair<Guid, DateTime> entry in entries) {
+                if (entry.Value < limit) expired.Add(entry.Key);
+            }
+            foreach (Guid uid in expired) entries.Remove(uid);
+        }
 
         void RemoveTimeShift(DataSet dataSet) {
             if (dataSet != null && dataSet.Tables != null) {
